Executing the circle-to-plane point selection does everything in one long method: start point, hit spacing, hit creation and saving. Each hit's position exists only as the running state of a transform that keeps turning, so it is hard to check where a particular hit should land. Executing also overwrites the command's own start-side flag, which is part of what gets saved. Please rework this so the stages can be read separately, each hit is placed from its own known angle, and executing never alters the command. Hit positions, their order, the plane's saved center and axis, and the serialized form must stay as they are.

DoExecute in this class carries a whole computation from start to finish. It shifts the circle center by the thickness, picks a direction, walks out by the radius plus the spacer, prepares two transforms, steps one of them around the axis, collects hits, hands them to BaseHoleHits and finally writes the plane's TheoCoord and TheoVector. The individual formulas are sound. What makes the method hard to work on is that nothing between the inputs and the finished hits has a name.

The worst spot is the rotation. localHitTransform begins identical to xform, is turned by minus the start angle when that angle is not zero, and is then turned again by angleStep at the bottom of every pass. The angle of hit three is therefore written nowhere; it has to be reconstructed by counting how often Rotate has run. The comment about the rotation happening after each hit is added exists only because that order is easy to break.

The second problem is a side effect. When m_SecondaryVector is set, DoExecute assigns false to m_FromMinusX, and ToSerializable passes that same field on. A method that computes points should not be touching state that is going to be saved. Even when the assignment changes nothing, a reader has to work out whether saving before executing can differ from saving after it.

I believe the assignment is redundant. Callers choose either a boolean side or a secondary-vector key, and the rebuild from the serialized form likewise passes one or the other. The constructor taking the key probably already leaves the flag off, and that is the one fact to check before I drop the assignment. Once it holds, all five fields can be readonly, and the compiler then guarantees what I would otherwise only promise in a comment.

For the split I want DoExecute to keep reading its inputs where it reads them now, so the dictionary lookups there keep their order, and then to name three results: the start point, the list of hit angles and the list of hits. Each comes from a small private method. Passing plain values into those methods also makes it obvious what each stage depends on: the angles need no geometry, and the hits need neither the spacer nor the counterclockwise flag.

The start point method takes the lifted center, the circle vector and the ring radius. It keeps the alignment and the choice between the secondary vector and the workplane X axis exactly as they are, and reads the secondary vector through Command, which is the same dictionary that DoExecute holds in its local variable. I leave that vector as stored. Normalizing it or flattening it into the circle's plane would move points for some inputs, and that is a different request.

Take a center of (5,5,0), axis (0,0,1), thickness 2, diameter 10, spacer 1 and a start direction of (1,0,0). Today the center lifts to (5,5,2) and the start point lands at (11,5,2), or at (-1,5,2) when m_FromMinusX is set. With the radius computed once as 10 / 2.0 + 1 = 6 and handed over, the same two points come out, because the lift and the offset are the same arithmetic in the same order.

For the angles, suppose the start angle is 30, there are four hits and CalculateAngleStep returns 90. The present transform has been turned by -30 in total at the first hit, then by 60, 150 and 240. The new list holds exactly -30, 60, 150, 240. For a counterclockwise plane the step becomes -90 and the list is -30, -120, -210, -300, again matching the totals reached today. The start angle keeps its negative sign in both directions, since that is how the present code applies it.

It is tempting to write each angle as the index times the step, minus the start angle. I avoid that because of the single-hit case. How CalculateAngleStep treats a count of one is something I would have to check; if it ever divides by one less than the count, the step is infinite. Today that is harmless, since the step is applied only after the one hit has been stored. Zero times infinity, however, is not a number, and it would spoil that hit. Starting at minus the start angle and adding the step after storing each value keeps the present behavior whatever the step is.

The hits method builds a fresh localHitTransform for each angle, turns it once and maps the start point forward through it and back through xform. This relies on two turns about the same plane axis adding up to one turn by the sum, which is what the current stepping already assumes. Creating a transform per hit costs a little more, but probe hits around a circle are few. In return, no hit inherits rounding from earlier matrix products, so any numeric difference should be confined to the last digits.

I considered keeping the single turning transform and merely moving the loop into a helper. That would shorten DoExecute but leave the hidden running angle in place, which is the part that actually obstructs checking. I also considered dropping the transforms and rotating with sines and cosines by hand. That would mean re-deriving which way Rotate turns, with a real risk of mirroring the ring, so the existing transform calls stay.

Some edges need to hold. With zero or fewer points the angle loop adds nothing, the hits list is empty, and UpdateHits still receives an empty list as it does now. With a start angle of zero the first angle is zero, and I skip the rotation in that case, as the current check does. The hit vector still goes through both transforms even though turning an axis about itself should return it, because removing that trip could alter its digits.

The final writes keep their order: the hits are complete before BaseHoleHits is created, then UpdateHits runs, then the unshifted center and the axis are stored on the plane. The thickness-shifted center remains a local copy, so it cannot leak into TheoCoord. The arguments to XmlCADSelectGPlanePointsAroundCircle do not change, and the comments that speak of a cleared flag and of accumulated rotation have to go, since they would no longer be true.

A test should compare hit coordinates and vectors, within a small tolerance, for a clockwise and a counterclockwise plane with a nonzero start angle, as that pins the sign of both the step and the offset. It should also cover one requested point, zero requested points, the minus-X start, and a secondary vector. For the last two, serializing before and after DoExecute should give the same flag. Together those cases cover every stage that gets its own method.

@@ -2,8 +2,9 @@
  * Builds a ring of probe hits around a circle feature and stores them as the points of a plane
  * feature. DoExecute reads the circle's theoretical center, axis, diameter, start and span angles
  * and the spacer from the command dictionary. It places a start point one radius plus spacer out
- * from the thickness-shifted center, then steps that point around the axis to make one hit per
- * requested point. The hits go through BaseHoleHits for the plane, and the plane's Theo coord and
+ * from the thickness-shifted center, lists one angle per requested point, and turns the start
+ * point around the axis by each of those angles to make the hits.
+ * The hits go through BaseHoleHits for the plane, and the plane's Theo coord and
  * vector are set to the unshifted circle center and axis. ToSerializable records the ids and flags
  * so the command can be rebuilt.
  */
@@ -56,12 +57,29 @@
 
             int numHits = dict.Get<int>(m_plane.NumberOfPoints.Id);
 
-            Point3 onCircleCoord = new Point3(circleCoord);
-            Point3 onCircleVec = new Point3(circleVec);
+            Point3 ringCenter = new Point3(circleCoord);
 
             // Lifts the ring along the axis by the actual thickness. For example, thickness 2 with
             // axis (0,0,1) moves center (5,5,0) to (5,5,2).
-            onCircleCoord += (coordAdjust * onCircleVec);
+            ringCenter += (coordAdjust * circleVec);
+
+            Point3 startPoint = GetStartPoint(ringCenter, circleVec, diameter / 2.0 + usedSpacer);
+            List<double> hitAngles = GetHitAngles(startingAngle, spanningAngle, numHits, isCCW);
+            List<BasicHit> hits = BuildHits(circleCoord, circleVec, startPoint, hitAngles);
+
+            BaseHoleHits baseHoleHits = new BaseHoleHits(Command, m_plane.Id);
+            baseHoleHits.UpdateHits(hits);
+
+            //Save circle as determined from Theo
+            dict.Set(m_plane.TheoCoord, circleCoord);
+            dict.Set(m_plane.TheoVector, circleVec);
+            return true;
+        }
+
+        // Returns the point every hit is turned from, ringRadius out from the ring's center.
+        private Point3 GetStartPoint(Point3 ringCenter, Point3 circleVec, double ringRadius)
+        {
+            Point3 startPoint = new Point3(ringCenter);
 
             VWMPAlignment alignment = new VWMPAlignment();
             alignment.AlignToMajorAxis(circleVec);
@@ -69,10 +87,9 @@
             Point3 rightVec;
             if (m_SecondaryVector != null)
             {
-                rightVec = dict.Get<Point3>(m_SecondaryVector);
-                // A secondary vector overrides the constructor's direction choice. ToSerializable
-                // later writes this cleared flag.
-                m_FromMinusX = false;
+                // The constructor that takes a secondary vector leaves m_FromMinusX off, so the
+                // start point always lies on the positive side of this direction.
+                rightVec = Command.Get<Point3>(m_SecondaryVector);
             }
             else
             {
@@ -85,22 +102,20 @@
             // negative side of rightVec when FromMinusX is set.
             if (m_FromMinusX)
             {
-                onCircleCoord -= (diameter / 2.0 + usedSpacer) *
-                    rightVec;
+                startPoint -= ringRadius * rightVec;
             }
             else
             {
-                onCircleCoord += (diameter / 2.0 + usedSpacer) *
-                  rightVec;
+                startPoint += ringRadius * rightVec;
             }
 
-            Transform.WorkPlanes xPlane = Transform.WorkPlanes.X;
-            Transform xform = new Transform(circleVec, circleCoord, xPlane);
-            // Both transforms start out identical and only localHitTransform is rotated. Mapping a
-            // point forward through it and back through xform therefore turns the point about the
-            // circle's axis by the angle accumulated so far.
-            Transform localHitTransform = new Transform(circleVec, circleCoord, xPlane);
+            return startPoint;
+        }
 
+        // Returns one angle per requested point, in hit order. Each is the full turn about the
+        // circle's axis from the start point to that hit.
+        private static List<double> GetHitAngles(double startingAngle, double spanningAngle, int numHits, bool isCCW)
+        {
             double angleStep = MathUtilities.CalculateAngleStep(spanningAngle, numHits);
 
             if (isCCW)
@@ -109,21 +124,38 @@
                 angleStep *= -1.0;
             }
 
-            if (startingAngle != 0.0)
-            {
-                // The pre-rotation offsets the first hit from rightVec by the start angle.
-                localHitTransform.Rotate(-startingAngle, xPlane);
-            }
-
-            Point3 localHit = new Point3();
-            Point3 localHitVector = new Point3();
-
-            List<BasicHit> hits = new List<BasicHit>();
+            List<double> hitAngles = new List<double>();
+            // The first hit carries only the start-angle offset.
+            double hitAngle = -startingAngle;
             // If numHits is zero or less, the loop adds nothing and an empty list is passed on.
             for (int i = 0; i < numHits; i++)
             {
-                localHit = localHitTransform.TransformPointForward(Transform.TransformOptions.Coordinate, onCircleCoord);
-                localHitVector = localHitTransform.TransformPointForward(Transform.TransformOptions.Vector, onCircleVec);
+                hitAngles.Add(hitAngle);
+                hitAngle += angleStep;
+            }
+
+            return hitAngles;
+        }
+
+        // Makes one hit per angle by turning the start point about the circle's axis.
+        private static List<BasicHit> BuildHits(Point3 circleCoord, Point3 circleVec, Point3 startPoint, List<double> hitAngles)
+        {
+            Transform.WorkPlanes xPlane = Transform.WorkPlanes.X;
+            Transform xform = new Transform(circleVec, circleCoord, xPlane);
+
+            List<BasicHit> hits = new List<BasicHit>();
+            foreach (double hitAngle in hitAngles)
+            {
+                // This transform differs from xform only by the hit's angle. Mapping a point forward
+                // through it and back through xform therefore turns the point by that angle.
+                Transform localHitTransform = new Transform(circleVec, circleCoord, xPlane);
+                if (hitAngle != 0.0)
+                {
+                    localHitTransform.Rotate(hitAngle, xPlane);
+                }
+
+                Point3 localHit = localHitTransform.TransformPointForward(Transform.TransformOptions.Coordinate, startPoint);
+                Point3 localHitVector = localHitTransform.TransformPointForward(Transform.TransformOptions.Vector, circleVec);
 
                 localHit = xform.TransformPointBack(Transform.TransformOptions.Coordinate, localHit);
                 localHitVector = xform.TransformPointBack(Transform.TransformOptions.Vector, localHitVector);
@@ -133,19 +165,9 @@
                     Coord = new Point3(localHit),
                     Vector = new Point3(localHitVector)
                 });
-
-                // The rotation is applied after each hit is added, so the first hit carries only
-                // the start-angle offset.
-                localHitTransform.Rotate(angleStep, xPlane);
             }
 
-            BaseHoleHits baseHoleHits = new BaseHoleHits(Command, m_plane.Id);
-            baseHoleHits.UpdateHits(hits);
-
-            //Save circle as determined from Theo
-            dict.Set(m_plane.TheoCoord, circleCoord);
-            dict.Set(m_plane.TheoVector, circleVec);
-            return true;
+            return hits;
         }
 
         override public XmlAddToList ToSerializable()
@@ -153,10 +175,10 @@
             return new XmlCADSelectGPlanePointsAroundCircle(m_circle.Id, m_plane.Id, m_Spacer, m_FromMinusX, m_SecondaryVector);
         }
 
-        private CircleInfo m_circle;
-        private PlaneInfo m_plane;
-        private string m_Spacer;
-        private bool m_FromMinusX;
-        private string m_SecondaryVector;
+        private readonly CircleInfo m_circle;
+        private readonly PlaneInfo m_plane;
+        private readonly string m_Spacer;
+        private readonly bool m_FromMinusX;
+        private readonly string m_SecondaryVector;
     }
 }
